A Jump press made while the player's input is blocked is thrown away. If the player presses a few frames before input opens again, for example just before landing or at the tail of another action, nothing happens and the press has to be repeated. That makes jumping feel unresponsive. I'd like an optional, designer-tunable window in seconds during which such a press is remembered and fires as soon as input is accepted again. It should be off by default so that current behaviour is unchanged. Switching input off, or disabling the component, should discard a remembered press.

In CheckInput the flow is strict. When the input controller is disabled, the method returns. When Jump goes down, it then checks PlayerCtrl.SpecificInputCtrl.CanGetInput, and if that is false it returns without recording anything. GetInputDown is true only on the frame of the press, so a press rejected there is gone for good. Nothing later can revive it, and that is the whole cause of the missed jumps.

The fix is a small jump buffer. I add a public float, jumpBufferTime, in seconds, defaulting to 0. When a press is rejected because CanGetInput is false and the window is positive, I store a flag and the time of the press. On later frames, if the flag is still set, the press has not aged past the window and CanGetInput has become true, the same firing path runs as for a live press. The Jumped event then goes out and the flag is cleared.

I want to keep the existing firing code where it is rather than moving it into a separate method. Its force construction, its Jumped != null guard and its comments are the parts subscribers depend on. So I widen the entry condition. The press test goes into a local, and the branch runs when there is a press or when a buffered press is ready. Because of short-circuiting, the ready check is only evaluated on frames without a press. The ready check itself requires CanGetInput, so inside the branch the blocked case can only come from a real press. That case now buffers the press instead of silently returning. When the branch proceeds to fire, it clears the flag first. A fresh press that lands while an older one is pending therefore fires once, not twice.

The buffering lives in a small private helper. It does nothing when jumpBufferTime is 0 or negative, and that is what keeps the default identical to today. Each blocked press restarts the window from its own time, which matches what the player means: the latest press is the one they want honoured. The readiness helper handles expiry. Once Time.time minus the stored time exceeds the window, it clears the flag and reports false. The comparison is strict, so a press exactly at the window edge still counts.

I use Time.time rather than unscaled time. The rest of the behaviour runs on game time through FixedUpdate and Time.fixedDeltaTime, and a pending press should not expire while the game is paused at a zero time scale. Measuring in frames would make the window depend on frame rate, and seconds are what a designer expects to tune.

Discarding is needed in two places. When inputCtrl is disabled, CheckInput already returns early, but a press buffered just before that would otherwise survive and fire the moment input returns within the window. So the early return now clears the flag first. For the same reason the component clears the flag in OnDisable. Otherwise a press could carry across a disable and re-enable and jump the player unexpectedly.

One behaviour needs stating plainly. The launch force is built when the event fires, not when the key went down. It reads PlayerCtrl.rigidbody.velocity and facingRight at that moment. I think that is the right choice, because a stale velocity from several frames earlier could point the jump in a direction the player no longer faces. With useFacingForHorizontal on, the x component still takes the current speed and points it the way the player faces. The y component is still verticalForce and z is still the current depth velocity.

Here is a concrete case with jumpBufferTime at 0.15. Jump is pressed at t = 1.00 while CanGetInput is false, and input opens at t = 1.08. Today the press is dropped and nothing is raised. With the buffer, at t = 1.08 the elapsed 0.08 is within 0.15, CanGetInput is true, and Jumped fires. If the velocity then is (-3, 0, 0) with the player facing right and the default verticalForce of 14, the force is (3, 14, 0). If input only opens at t = 1.20, the elapsed 0.20 exceeds 0.15, so the flag is cleared and nothing fires, the same as today.

A subscriber such as the jump listener sees no difference in signature or arguments. It just receives the event a little later in the buffered case. If nobody is subscribed, the buffered press is consumed without effect, exactly as a live press is now, because the Jumped != null guard is untouched. ModulateAirVelocity and CheckJump are not involved, and processedHorizontalDelta keeps meaning what the other movement behaviours expect.

Other behaviours may need to know about, or throw away, a pending press. A hit reaction, for instance, should probably not be followed by an old jump. So I expose a read-only HasBufferedJump and a CancelBufferedJump method. Both are additive, so no existing caller is affected. I also update the header comment to describe the buffer, and I leave the unused private fields alone.

I considered buffering inside FixedUpdate or CheckJump instead, but input is sampled in Update. GetInputDown can be missed entirely if it is polled at the physics rate. Keeping the buffer next to the press detection avoids that class of bug.

A test should pin down several things. With the window at 0, a blocked press never fires later. A blocked press fires on the first frame CanGetInput becomes true, provided that is inside the window. A press older than the window never fires. A live press while one is pending raises Jumped exactly once. Disabling inputCtrl or the component discards the pending press. The force of a buffered jump reflects the velocity and facing at the firing frame.

@@ -3,7 +3,8 @@
  * each physics step. The Jumped event carries x from the current horizontal velocity, y from
  * verticalForce and z from the current depth velocity, and subscribers apply it. FixedUpdate also
  * maps horizontal input into processedHorizontalDelta and adds extra gravity for falling or short
- * jumps.
+ * jumps. A Jump press made while input is blocked can be held for jumpBufferTime seconds and
+ * fires as soon as input opens again; 0 keeps the old behaviour of dropping it.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,18 @@
 
 		public bool useFacingForHorizontal = true;
 		
+		// Seconds a Jump press made while input is blocked stays pending. 0 drops the press.
+		public float jumpBufferTime = 0f;
+		
 		public float processedHorizontalDelta;
 		
 		public bool jumping;
 
 		private bool _didSetStartTime;
 		private float _startTime;
+
+		private bool _jumpBuffered;
+		private float _jumpBufferedAt;
 
 		public class JumpEventArgs : EventArgs
 		{
@@ -41,6 +48,12 @@
 			this.CheckInput ();
 		}
 
+		void OnDisable ()
+		{
+			// A press held across a disable would otherwise fire unexpectedly later.
+			this._jumpBuffered = false;
+		}
+
 		void FixedUpdate ()
 		{
 			this.ModulateAirVelocity ();
@@ -50,13 +63,24 @@
 
 		private void CheckInput ()
 		{
-			if (!PlayerCtrl.inputCtrl.enabled)
+			if (!PlayerCtrl.inputCtrl.enabled) {
+				// A press buffered before input was switched off must not fire later.
+				this._jumpBuffered = false;
 				return;
+			}
 
-			if (InputManager.GetInputDown (PlayerCtrl.SpecificInputCtrl.inputSource, InputManager.InputAction.Jump)) {
+			bool pressed = InputManager.GetInputDown (PlayerCtrl.SpecificInputCtrl.inputSource, InputManager.InputAction.Jump);
+
+			// A buffered press is only ready once input is accepted again, so the blocked
+			// case below can only come from a fresh press.
+			if (pressed || this.BufferedJumpReady ()) {
 				
-				if (!PlayerCtrl.SpecificInputCtrl.CanGetInput)
+				if (!PlayerCtrl.SpecificInputCtrl.CanGetInput) {
+					this.BufferJump ();
 					return;
+				}
+				
+				this._jumpBuffered = false;
 				
 				// The force is built only when someone listens.
 				if (Jumped != null) {
@@ -80,6 +104,50 @@
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether a blocked Jump press is waiting to fire.
+		/// </summary>
+		public bool HasBufferedJump {
+			get { return this._jumpBuffered; }
+		}
+
+		/// <summary>
+		/// Drops a pending Jump press, if any.
+		/// </summary>
+		public void CancelBufferedJump ()
+		{
+			this._jumpBuffered = false;
+		}
+
+		/// <summary>
+		/// Holds a blocked Jump press for jumpBufferTime seconds. A later blocked press restarts the window.
+		/// </summary>
+		private void BufferJump ()
+		{
+			if (this.jumpBufferTime <= 0)
+				return;
+
+			this._jumpBuffered = true;
+			this._jumpBufferedAt = Time.time;
+		}
+
+		/// <summary>
+		/// True when a buffered press is still inside its window and input is open again.
+		/// Drops the press once the window has passed.
+		/// </summary>
+		private bool BufferedJumpReady ()
+		{
+			if (!this._jumpBuffered)
+				return false;
+
+			if (Time.time - this._jumpBufferedAt > this.jumpBufferTime) {
+				this._jumpBuffered = false;
+				return false;
+			}
+
+			return PlayerCtrl.SpecificInputCtrl.CanGetInput;
 		}
 
 		/// <summary>
